The washbasin, kitchen sink, bathtub, hob, conference table and car symbols are meant to follow whatever size the pen reports, but parts of them go wrong away from the stock sizes. On a shallow basin or sink the tap runs into the bowl, on a wide, shallow hob the burners overlap, and on small tubs, tables and parking bays the inner shape collapses or turns inside out. Their parts should stay separate, the right way round and inside the outline at any size, or the plan misleads. Stock sizes must draw exactly as today.

The file header promises that the draw bodies scale with whatever W and D the pen reports. Six symbols do not fully keep that promise. Washbasin and Sink draw the tap with a fixed radius of 25, Bathtub takes 90 off each side and puts its waste 250 from one end, Car takes 350 and 400 off its half-sizes, and the conference table takes 120 off both half-axes. Hob has the related fault that its burner radius follows HW alone while the burner rows are spaced by HD.

The washbasin shows it at a believable size. The bowl oval is centred at -0.05 HD with a half-height of 0.6 HD, so its upper edge is at 0.55 HD, and the tap sits at 0.7 HD. For a 360 by 250 basin HD is 125: the bowl ends at y = 68.75 and the tap centre is at 87.5. With radius 25 the tap reaches down to 62.5 and cuts into the bowl. At the stock depth of 460 the same numbers leave a clear gap, which is why the fault hides.

The hob fails through proportion instead. At 900 by 400, HW is 450 and HD is 200, so the radius is 99 while the rows sit at y = ±84. Two burners in one column need 198 between centres and have only 168, so they overlap. The subtracting symbols fail by sign: a car symbol 600 wide gets hw = 300 - 350 = -50, and the whole body polygon is mirrored through the centre line. What the pen does with a negative half-axis in Oval I would have to check, but no sensible drawing can come of it.

I want to keep the millimetre values, because a tap or a tub rim does have a roughly constant real size. Turning everything into pure fractions would make a large basin grow a large tap and would alter every non-stock size that draws well today. So each fixed value becomes an upper limit, and a share of the relevant half-size takes over only when the symbol gets small. A minimum symbol size would be another route, but it would refuse sizes rather than draw them, and this file only draws.

Two small helpers are enough. Margin returns the smaller of a millimetre value and a share of the half-size it is subtracted from; with a share below one the remainder is always positive. FittingRadius holds a tap or waste radius to an eighth of the smaller half-size. An eighth suits both tap layouts: the distance from tap centre to bowl edge is 0.15 HD in Washbasin and in Sink, so 0.125 HD always leaves some room. It leaves the 25 mm tap alone as long as both dimensions are at least 400.

The shares cannot all be equal, and the bathtub is the reason. If rim and waste position were both capped at half of HW, a very short tub would have its waste centred on the rim line. I cap the rim at 0.3 and the waste offset at 0.5, so on the smallest tubs 0.2 HW remains between the waste centre and the rim, more than the 0.125 HW the radius can reach. Above that range the rim is 90 and the offset at least 150, leaving 60 or more against a radius of 30.

A 500 by 300 tub makes this concrete. Today the rim is at x = ±160 and y = ±60 and the waste lands at x = 0, the middle of the tub; anything shorter pushes it to the opposite end. With the limits the rim is at ±175 and ±105, and the waste is at x = 125 with radius 18.75, clearly inside and at its own end.

For the hob I limit the radius to 0.4 HD as well as 0.22 HW. Taking the smaller half-size times 0.22 would be simpler, but it would shrink the burners of a 900 by 500 hob from 99 to 55 although they do not collide now. With 0.4 HD that hob keeps 99, and the 900 by 400 one gets 80, which fits rows 168 apart. Car and the conference table use a share of 0.5, so the 600 wide car gets hw = 150 and the body faces the right way.

I leave two neighbours alone. The coffee and dining tables call InsetRect with a fixed distance, but that arithmetic belongs to the pen, and whether it limits itself still has to be checked there. The Shower circle follows HW only, yet it leaves the outline only when the depth is under a tenth of the width. TypeCatalog calls RegisterAll, and none of the family names, sizes, hints or layers it registers change.

A test with a recording pen should pin two things. At stock sizes the recorded coordinates for all six symbols must equal the present ones, for example burner radius 66, tap radius 25, and car half-sizes 900 and 2100. At small or lopsided sizes such as those above, every radius and half-size must be positive, tap and bowl must not touch, burners must not overlap, and the waste must lie inside the rim.

@@ -3,8 +3,10 @@
  * TypeCatalog as a ProceduralComponent carrying its size, placement hint, layer name and a drawing
  * delegate. RegisterAll is the single entry point: it calls Reg, directly or through Bed, which
  * wraps its arguments into a component. The static draw bodies below only issue pen calls in
- * coordinates centred on the symbol, so they scale with whatever W and D the pen reports. The one
- * piece of shared state is the registered flag.
+ * coordinates centred on the symbol, so they scale with whatever W and D the pen reports. Where the
+ * sanitary, hob, car and conference table bodies use a fixed millimetre margin or fitting size, it
+ * is an upper limit that gives way to a share of the half-size on small symbols. The one piece of
+ * shared state is the registered flag.
  */
 using System;
 
@@ -43,7 +45,7 @@
             Reg("sofa", "Sofa (3-seat)", 2100, 900, PlacementHint.AgainstWall, Furn, Sofa);
             Reg("coffee-table", "Coffee table", 1100, 600, PlacementHint.Centered, Furn, p => { p.Outline(); p.InsetRect(70); });
             Reg("dining-table", "Dining table", 1600, 900, PlacementHint.Centered, Furn, p => { p.Outline(); p.InsetRect(90); });
-            Reg("conference-table", "Conference table", 3000, 1200, PlacementHint.Centered, Furn, p => { p.Oval(0, 0, p.HW, p.HD); p.Oval(0, 0, p.HW - 120, p.HD - 120); });
+            Reg("conference-table", "Conference table", 3000, 1200, PlacementHint.Centered, Furn, p => { p.Oval(0, 0, p.HW, p.HD); p.Oval(0, 0, p.HW - Margin(120, p.HW, 0.5), p.HD - Margin(120, p.HD, 0.5)); });
             Reg("chair", "Chair", 500, 500, PlacementHint.Free, Furn, Chair);
 
             // STORAGE
@@ -142,20 +144,60 @@
             p.Oval(0, -p.HD * 0.12, p.HW * 0.55, p.HD * 0.42);
         }
 
+        /// <summary>
+        /// A margin in mm, held to the given share of the half-size it is taken from. With a share
+        /// below 1 the remainder stays positive however small the symbol is.
+        /// </summary>
+        static double Margin(double mm, double half, double share)
+            => Math.Min(mm, half * share);
+
+        /// <summary>
+        /// Radius in mm of a tap or waste, held to an eighth of the smaller half-size.
+        /// </summary>
+        static double FittingRadius(ComponentPen p, double mm)
+            => Math.Min(mm, Math.Min(p.HW, p.HD) * 0.125);
+
         static void Washbasin(ComponentPen p)
-        { p.Outline(); p.Oval(0, -p.HD * 0.05, p.HW * 0.7, p.HD * 0.6); p.Circle(0, p.HD * 0.7, 25); }
+        {
+            p.Outline();
+            // The bowl ends at 0.55 HD, so the tap centre is 0.15 HD clear of it, which is more
+            // than the radius can reach.
+            p.Oval(0, -p.HD * 0.05, p.HW * 0.7, p.HD * 0.6);
+            p.Circle(0, p.HD * 0.7, FittingRadius(p, 25));
+        }
 
         static void Shower(ComponentPen p)
         { p.Outline(); p.Line(-p.HW, -p.HD, p.HW, p.HD); p.Line(-p.HW, p.HD, p.HW, -p.HD); p.Circle(0, 0, p.HW * 0.10); }
 
         static void Bathtub(ComponentPen p)
-        { p.Outline(); p.Rect(-p.HW + 90, -p.HD + 90, p.HW - 90, p.HD - 90); p.Circle(p.HW - 250, 0, 30); }
+        {
+            p.Outline();
+            // The rim gives way at a smaller share than the waste offset, so the waste stays
+            // inside the rim and at its own end of a short tub.
+            double ix = p.HW - Margin(90, p.HW, 0.3), iy = p.HD - Margin(90, p.HD, 0.3);
+            p.Rect(-ix, -iy, ix, iy);                                   // rim
+            p.Circle(p.HW - Margin(250, p.HW, 0.5), 0, FittingRadius(p, 30)); // waste
+        }
 
         static void Sink(ComponentPen p)
-        { p.Outline(); p.Rect(-p.HW * 0.85, -p.HD * 0.6, -p.HW * 0.05, p.HD * 0.6); p.Rect(p.HW * 0.05, -p.HD * 0.6, p.HW * 0.85, p.HD * 0.6); p.Circle(0, p.HD * 0.75, 25); }
+        {
+            p.Outline();
+            p.Rect(-p.HW * 0.85, -p.HD * 0.6, -p.HW * 0.05, p.HD * 0.6);
+            p.Rect(p.HW * 0.05, -p.HD * 0.6, p.HW * 0.85, p.HD * 0.6);
+            // As in Washbasin, the tap centre is 0.15 HD clear of the bowls.
+            p.Circle(0, p.HD * 0.75, FittingRadius(p, 25));
+        }
 
         static void Hob(ComponentPen p)
-        { p.Outline(); double cx = p.HW * 0.42, cy = p.HD * 0.42, r = p.HW * 0.22; p.Circle(-cx, cy, r); p.Circle(cx, cy, r); p.Circle(-cx, -cy, r); p.Circle(cx, -cy, r); }
+        {
+            p.Outline();
+            double cx = p.HW * 0.42, cy = p.HD * 0.42;
+            // The rows are 0.84 HD apart, so a radius of at most 0.4 HD keeps the burners of a
+            // wide, shallow hob from overlapping.
+            double r = Math.Min(p.HW * 0.22, p.HD * 0.4);
+            p.Circle(-cx, cy, r); p.Circle(cx, cy, r);
+            p.Circle(-cx, -cy, r); p.Circle(cx, -cy, r);
+        }
 
         static void Fridge(ComponentPen p)
         { p.Outline(); p.Line(-p.HW, p.HD * 0.0, p.HW, p.HD * 0.0); p.Line(-p.HW * 0.7, -p.HD, -p.HW * 0.7, p.HD * 0.0); }
@@ -163,9 +205,10 @@
         static void Car(ComponentPen p)
         {
             p.Outline();
-            // Body inset 350 mm per side and 400 mm per end. At 2500 x 5000 that is hw = 900 and
-            // hd = 2100, with the +y corners chamfered to x = ±540 at the end.
-            double hw = p.HW - 350, hd = p.HD - 400;
+            // Body inset 350 mm per side and 400 mm per end, but never more than half of HW or HD.
+            // At 2500 x 5000 that is hw = 900 and hd = 2100, with the +y corners chamfered to
+            // x = ±540 at the end.
+            double hw = p.HW - Margin(350, p.HW, 0.5), hd = p.HD - Margin(400, p.HD, 0.5);
             p.Poly(true, (-hw, -hd), (hw, -hd), (hw, hd * 0.6), (hw * 0.6, hd), (-hw * 0.6, hd), (-hw, hd * 0.6));
             p.Line(-hw, hd * 0.15, hw, hd * 0.15);
             p.Line(-hw, -hd * 0.45, hw, -hd * 0.45);
